Loading saved parameter values and resolving override expressions each spell out for themselves how a typed value reaches both the parameter's view model and the engine. The load path also converts each parsed value twice and repeats the fallback that passes raw text through. Please make that one rule stated once, so the two paths cannot drift apart, with identical results for every key and value.

When parameter values are loaded, the loop has three exits that write to the engine. A key with no view model sends `pv.Value` and continues. A value that parses is applied to the view model and then sent in typed form. A value that does not parse sends `pv.Value` again. The first and third exits do exactly the same thing, so the early `continue` only hides that there are two outcomes: typed or as given. In the typed branch, `value.ToValue(viewModel.ParameterType)` is also evaluated twice, once for the view model and once for the engine, although both are meant to hold the same value.

The override code has the same typed step: convert, call `ApplyValue`, call `SetParameterValue`. It already stores the converted value in a local, so the two places express one rule in slightly different shapes. If someone later changes what has to happen when a typed value lands, it is easy to update one and miss the other. I want a small private method that takes a parameter, a key and a value and updates the view model first and the engine second, which is the order both places use now.

I considered moving the parsing into that method as well, but the two callers do not agree on enough. Loading parses with `viewModel.ParameterType`, overriding with `parameterDefinition.Definition.Type`. Those are probably equal, but a refactor should not depend on that. Their failure handling differs too: loading forwards the raw text, while a failed override leaves the engine alone. The key is an explicit argument for a similar reason. Loading writes under `pv.Key` as it was received, and overriding writes under the definition's key; deriving it from the view model could change which text the engine gets.

Take a numeric parameter. For the text "250", the present lines convert it twice, apply the first result and send the second; the new lines convert once and hand that one object to both. For "abc", assuming it fails to parse, both versions send "abc" to the engine and leave the view model untouched. For a key such as "depth" with no view model, the present lines send the raw value and continue; in the new lines the null check short-circuits before `ParameterType` is read, and the shared `else` sends the same raw value. Handing over one object instead of two conversions should be harmless, since the override path already does so.

`RefreshParameterRelatedOptions` still runs once after the loop, so nothing around it has to move. A test should pin the three load outcomes: typed value in both places, raw text for an unparsable value with the view model unchanged, and raw text for an unknown key. It should also check that a resolved override reaches the view model and the engine, and that an unparsable override reaches neither.

@@ -253,19 +253,13 @@
             foreach (var pv in parameterValues)
             {
                 var viewModel = FindParameter(pv.Key);
-                if (viewModel == null)
-                {
-                    this.engine.SetParameterValue(pv.Key, pv.Value);
-                    continue;
-                }
-
-                if (TemplateValueParser.TryParseParameterValue(viewModel.ParameterType, pv.Value, out ParameterValue value))
-                {
-                    viewModel.ApplyValue(value.ToValue(viewModel.ParameterType));
-                    this.engine.SetParameterValue(pv.Key, value.ToValue(viewModel.ParameterType));
+                if (viewModel != null && TemplateValueParser.TryParseParameterValue(viewModel.ParameterType, pv.Value, out ParameterValue value))
+                {
+                    ApplyTypedValue(viewModel, pv.Key, value.ToValue(viewModel.ParameterType));
                 }
                 else
                 {
+                    // Unknown keys and values that do not parse reach the engine as given.
                     this.engine.SetParameterValue(pv.Key, pv.Value);
                 }
             }
@@ -339,12 +333,20 @@
                 // keeps its previous value and the engine is not updated.
                 if (TemplateValueParser.TryParseParameterValue(parameterDefinition.Definition.Type, str, out ParameterValue parsedValue))
                 {
-                    object value = parsedValue.ToValue(parameterDefinition.Definition.Type);
-                    parameter.ApplyValue(value);
-                    this.engine.SetParameterValue(parameter.Parameter.Definition.Key, value);
-                }
-            }
-
+                    ApplyTypedValue(parameter, parameterDefinition.Definition.Key, parsedValue.ToValue(parameterDefinition.Definition.Type));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the view model and the engine the same typed value, the view model first. The key
+        /// is passed separately because loaded values are written under the key they came with.
+        /// </summary>
+        private void ApplyTypedValue(TemplateParameterViewModelBase parameter, string key, object value)
+        {
+            parameter.ApplyValue(value);
+            this.engine.SetParameterValue(key, value);
         }
 
         private void UpdateIsReadOnly()
